The rules for when the re-solve coordinator starts a pass are harder to follow than they should be. Taking the gate and then attempting a kick is written out twice, once for component requests and once for the solution-stopped event, and only a comment says the gate must be held. The conditions for starting a pass are spread over three early returns mixed with the code that starts it. Simplify this so the locking lives in one place and the conditions read as one statement. Behaviour must stay exactly as it is for callers, including ignoring null requests.

The coordinator has two ways in. `Request` runs when a component reports, and the `SolutionStopped` handler runs when a pass ends. Each one takes `_gate` and then calls `TryKick`, and the only real difference between them is that `Request` puts the component into `_pending` first. The locking is therefore the same few lines written twice, and the handler even carries a comment explaining why the lock is taken "here too".

That comment points at the weakness. `TryKick` reads and writes `_kicking` and looks at `_pending`, yet it does not take the gate; it only says "Requires _gate" above its signature. A third trigger written later could call it without the lock and compile happily. If the lock sits inside `TryKick`, both entry points get it automatically and the handler shrinks to a single call with nothing to remember.

The second awkward thing is the body of `TryKick`. It opens with three early returns: already kicking, nothing pending, a pass is live. Together they answer one question, whether a kick is due, but the answer has to be assembled by negating each line in turn, with the explanatory comments in between. Right after them comes the part that sets `_kicking` and starts the work. I want the question and the action to have separate names.

So I split it three ways. `TryKick` becomes the locked entry point: it records a reporter if there is one, asks `KickIsDue`, and calls `Kick` when the answer is yes. `KickIsDue` holds the three conditions as one expression. `Kick` keeps the `_kicking` flag and the try/finally. Both helpers still need the gate held, and their comments say so, but `TryKick` is where they are meant to be reached from, and it holds the lock across the check and the start.

The simplest alternative is to put a lock inside `TryKick` and let `Request` keep its own lock around the add. Since C# locks are re-entrant that works, but it leaves two places taking the gate and one of them nested. Releasing the gate between the add and the kick is another option, and it opens a window where a stop event on another thread slips in between. That is probably harmless, but it is a change in interleaving that I have no reason to make. Passing the reporter in keeps the add and the decision under one hold of the lock, as they are now.

The price is an optional parameter where null means that nobody new is reporting, which is what the stop event passes. This makes the null check in `Request` matter in a slightly different way. Today it stops a null from going into the set. If it disappeared, a null request would behave like a stop event and could kick off pending work. So the check stays where it is, before anything else happens, and its comment needs to mention this second reason.

I briefly consider whether `_kicking` can go, since a simplification invites the question. It cannot. The existing comment explains that `Expire` or `Start` may call back on the same thread, and a re-entrant lock does nothing to stop that. The flag is the only thing preventing a nested kick, so it remains the first condition in `KickIsDue`, and the `finally` still resets it if something in the try block throws.

The order of the conditions is worth preserving too. At present the solution state is read only once `_kicking` is false and `_pending` is not empty. With `&&` in the same order, short-circuiting gives exactly that: `!_kicking`, then `_pending.Count > 0`, then `CurrentlyRunning is null`. Each is the plain negation of an early return, so no combination of the three gives a different answer.

Take an idle document with an empty set and one component reporting. Under the present lines `Request` takes the gate, the count becomes 1, `_kicking` is false and `CurrentlyRunning` is null, so all three returns are passed over and `_kicking` turns true. Under the new lines `TryKick(component)` takes the gate, the count becomes 1, the expression evaluates to true, and `Kick` sets the flag. The result is one start either way.

Now take a live pass during which one component reports twice and another once. `_pending` is a set, so it ends at a count of 2. Today each of the three requests returns at the `CurrentlyRunning` check; in the new shape each finds `KickIsDue` false on its last term. When the pass stops, the handler calls `TryKick()` with no reporter, the count is still 2, and provided the state already reads as not running, one follow-up begins. Whether the library clears that state before raising the event should be checked against it, but the property is read at the same moment as before, so the answer does not shift.

Callers should notice nothing. The board connection and digital read components call `ReSolveCoordinator.For(document).Request(this)`, and the signature of `Request` does not move. All the new members are private. The remaining work is in the comments: the summary on `_gate` should say where it is taken, the note beside `_kicking` should no longer refer to a loop below, and the explanation of why a live pass defers work belongs next to the condition that does it.

A test would need a document whose solution state can be controlled, which probably means running against the real library. It should pin down that a request on an idle document starts one pass, that several requests during a live pass lead to a single follow-up after it stops, that a null request starts nothing even with work pending, and that a callback into `Request` from inside `Start` does not nest a second start. Each of these should hold before and after the restructuring, which makes them a fair check that it really is only that.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Guards _pending and _kicking. Request can arrive from timer threads while SolutionStopped
-    /// arrives from the solver.
+    /// arrives from the solver; both go through TryKick, the only place that takes the lock.
     /// </summary>
     private readonly object _gate = new();
     private readonly Document _document;
@@ -37,7 +37,7 @@
     /// A set, so a component that reports many times between passes is expired only once.
     /// </summary>
     private readonly HashSet<IDocumentObject> _pending = new();
-    private bool _kicking; // re-entrancy guard for the kick loop below
+    private bool _kicking; // true while Kick runs; KickIsDue reads it as the re-entrancy guard
 
     private ReSolveCoordinator(Document document)
     {
@@ -45,15 +45,7 @@
 
         // Kick at the close of a pass: expirations that arrived while it ran are
         // carried by one follow-up resolve.
-        _document.Solution.SolutionStopped += (_, _) =>
-        {
-            // The lock is taken here too, because this handler can interleave with Request calls
-            // on other threads.
-            lock (_gate)
-            {
-                TryKick();
-            }
-        };
+        _document.Solution.SolutionStopped += (_, _) => TryKick();
     }
 
     /// <summary>
@@ -62,29 +54,28 @@
     /// </summary>
     public void Request(IDocumentObject? component)
     {
-        // Null requests are ignored rather than queued.
+        // Null requests are ignored rather than queued. They must stop here, because TryKick
+        // reads null as "no new report" and could still kick what is pending.
         if (component is null) return;
 
+        TryKick(component);
+    }
+
+    // The single way into a kick, for reports and stop events alike. Records the reporter, if
+    // there is one, and starts a resolve pass when one is due. The gate is held throughout, so
+    // the decision and the kick see the same _pending.
+    private void TryKick(IDocumentObject? reporter = null)
+    {
         lock (_gate)
         {
-            _pending.Add(component);
-            TryKick();
+            if (reporter is not null) _pending.Add(reporter);
+            if (KickIsDue) Kick();
         }
     }
 
-    // Requires _gate. Starts a resolve pass only when one is needed and none is running.
-    // If a pass is already in flight we simply leave _pending intact — SolutionStopped (for
-    // that pass) will come next and re-enter TryKick to start the follow-up.
-    private void TryKick()
+    // Requires _gate, and KickIsDue to have been checked under it.
+    private void Kick()
     {
-        // C# locks are re-entrant. If Expire or Start calls back into TryKick on this thread, this
-        // returns early instead of nesting a second kick.
-        if (_kicking) return;                       // we are already inside a kick
-        if (_pending.Count == 0) return;            // nothing new to resolve
-        // Leaving _pending untouched here is what defers the work. The stop event of the running
-        // pass re-enters TryKick.
-        if (_document.Solution.State.CurrentlyRunning is not null) return; // a pass is live
-
         _kicking = true;
         try
         {
@@ -101,4 +92,15 @@
             _kicking = false;
         }
     }
+
+    // Requires _gate. True when there are reports to resolve and a pass can start right now.
+    private bool KickIsDue =>
+        // C# locks are re-entrant. If Expire or Start calls back into TryKick on this thread, this
+        // keeps a second kick from nesting inside the first.
+        !_kicking
+        // An empty set means nothing new to resolve.
+        && _pending.Count > 0
+        // A live pass defers the work: _pending is left intact, and the stop event of that pass
+        // re-enters TryKick to start the follow-up.
+        && _document.Solution.State.CurrentlyRunning is null;
 }
